Map object highlighting does not follow the latest request. If a timed highlight is running and the object is then highlighted with no time limit, the old timer still switches the highlight off. A highlight asked for before the object has loaded only logs an error and is lost, and one that is showing disappears when the object is replaced by a newly loaded one.

The latest request should always win and should carry over to whatever instance loads next. The missing RenderHelper error should appear only when a loaded object really lacks one.

The highlight here exists only as a side effect on a RenderHelper. `Highlight(bool)` calls `AnimateColors` or `SetDefaultMaterial` on `_renderHelper` and keeps no record of what was asked. The only state held by the object is `_highlightCoroutine`, the handle of the timed clear. Three separate symptoms come from that, and they all amount to the same thing: what is on screen can stop matching the last request.

The first symptom is the timer. Take `Highlight(5f)` at second 0 and `Highlight(true)` at second 3. In the present code the second call enters the `highlight` branch, restarts the colour animation and leaves the coroutine alone. At second 5 the coroutine wakes and calls `Highlight(false)`, so a highlight requested without any limit lasts two seconds. Only the off branch and `Highlight(float)` stop a running timer.

Even the off branch stops it only when `_renderHelper` is present, because the stop sits inside the `_renderHelper != null` block. With no RenderHelper, `Highlight(false)` does nothing at all. A timer started before loading therefore survives an explicit switch-off, and it can later end a highlight that was requested after the object arrived. The timer has nothing to do with the renderer, so its cancellation should not depend on one.

The second symptom is a request that comes too early. Before anything has loaded, `_renderHelper` is null, so `Highlight(true)` logs "no _renderHelper for map item: " and ends there. When `OnObjectLoaded` later fetches the RenderHelper, nothing remembers that a highlight was wanted. The message is also misleading in that case, since the instance may be perfectly well set up and just not be there yet.

The third symptom is replacement. `OnObjectLoaded` destroys the earlier instance and takes `_renderHelper` from the new one, then calls `InitViewData` and finishes. The animated colours belonged to the old instance's helper, so the new one appears in its default look even though nobody asked for the highlight to end. I know that `MapItemBase` and `MapSlotView` both override this method and call the base version, so the loss concerns both kinds of map object.

What I want is a recorded intention that is separate from its display. A private bool, `_isHighlighted`, holds the last requested state, and a private `ApplyHighlight` puts that state on whatever instance is current. `Highlight(bool)` then becomes three steps: cancel any timer, record the state, apply it. `OnObjectLoaded` applies the recorded state once more for a fresh instance.

An alternative would be to queue the early call as a delegate and run it on load. That covers the request made too soon but not the replacement, and it needs extra care so that a later switch-off drops the queued call. A single bool has no such problem: a newer request overwrites the older one, and there is never more than one state to show. It also leaves the colours and the animation duration in one place.

The replay calls `ApplyHighlight` and not the virtual `Highlight(true)`, for two reasons. `Highlight(bool)` now cancels the timer, so replaying through it would turn a timed highlight into a permanent one whenever an instance is replaced in the meantime. A subclass may also override it with additional work, which should probably not run again merely because a prefab finished loading. Applying the state directly touches nothing but the renderer.

I place the replay after `InitViewData`. That step hands the ViewData its settings and may well affect the look of the instance, so putting the highlight on last is the safer order. The replay is guarded by `_isHighlighted`, so an instance that should not be highlighted gets no additional `SetDefaultMaterial` call and loads exactly as it does today. Whether the subclasses change materials after their base call still has to be checked.

With the timer, the same example gives a different result. `Highlight(5f)` at second 0 starts the coroutine, and `Highlight(true)` at second 3 goes through `StopHighlightTimer`, which stops it and clears the handle. Nothing wakes at second 5 and the highlight stays until someone turns it off. Two timed calls in a row still behave as now: the second one cancels the first and ends its own time after the latest call.

For early requests, suppose `Highlight(5f)` is called and the instance arrives two seconds later. Today there is an error in the log and a plain object. With the recorded state the object comes up highlighted and is cleared three seconds after that, because the timer counts from the request. If the instance takes six seconds, the coroutine has already called `Highlight(false)`, the flag is false, and the object loads unhighlighted. An expired request must not come back to life.

The coroutine itself needs a small adjustment. It calls `Highlight(false)`, which stops the stored coroutine, meaning the one that is executing at that moment. I set `_highlightCoroutine` to null before that call, so the routine never stops itself and no finished enumerator stays behind in the field. `Highlight(float)` also keeps its own stop ahead of starting a new timer, since `Highlight(bool)` is virtual and an override might not reach the base.

The error keeps its exact text but gets a narrower condition: it is logged when a highlight is wanted, `_mapObject` exists and there is no RenderHelper. If a highlight was requested early and the loaded prefab turns out to lack the component, the replay reports it at that point, so a broken prefab is still noticed. The visible difference for callers is that a highlight now outlives a replacement until it is switched off. Any code that counted on a reload to clear it would have to call `Highlight(false)`; I think that is unlikely, but it is worth a look.

Tests should pin down the sequences, not the colours. A timed request followed by an untimed one stays on past the original limit. A request before loading shows on the loaded instance, and one that was cancelled or ran out before loading does not. Replacing an instance during a timed highlight leaves the new one highlighted and still clears it at the original moment. Finally, an early request logs no error, while a loaded instance without a RenderHelper does.

@@ -4,8 +4,10 @@
  * its ViewData for effect anchor points and prefab names. Effect requests go to the map view's
  * effects controller. Requests made before ViewData exists, or for a type without a prefab name,
  * are stored per type and replayed when ViewData is next read, and ShowArrow waits on a one-shot
- * event fired at the same moment. An optional extra prefab, timed highlighting, and cleanup of
- * effects and pending resources on destroy complete the object.
+ * event fired at the same moment. The last requested highlight state is remembered, so it is shown
+ * on an instance that loads after the request and on one that replaces a highlighted instance. An
+ * optional extra prefab, timed highlighting, and cleanup of effects and pending resources on
+ * destroy complete the object.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,15 @@
         protected IDataCenter _dataCenter;
         protected GameObject _mapObject;
         protected IResource<GameObject> _loadingAsset;
+        /// <summary>
+        /// Pending timed clear of the highlight, or null when no timer is running.
+        /// </summary>
         private IEnumerator _highlightCoroutine;
+        /// <summary>
+        /// Last requested highlight state; it belongs to this object and not to the loaded
+        /// instance, so it outlives a replaced one.
+        /// </summary>
+        private bool _isHighlighted;
 
         /// <summary>
         /// Raised once after ViewData is set, then cleared.
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Destroys any earlier instance before creating the new one; effects can be created only
-        /// after InitViewData at the end has set ViewData.
+        /// after InitViewData has set ViewData. A highlight that is still wanted is put on the new
+        /// instance last.
         /// </summary>
         protected virtual void OnObjectLoaded(GameObject obj)
         {
@@ -120,6 +131,12 @@
             _renderHelper = _mapObject.GetComponentInChildren<RenderHelper>(true);
 
             InitViewData();
+
+            // Applied directly, because Highlight(true) would also cancel a running timed clear.
+            if (_isHighlighted)
+            {
+                ApplyHighlight();
+            }
         }
 
         #region IEffectDataProvider
@@ -205,31 +222,52 @@
         #region HIGHTLIGHT
 
         /// <summary>
-        /// Turning off stops a pending timed clear and restores the default material; without a
-        /// RenderHelper, only turning on logs an error.
+        /// Records the requested state and shows it on the current instance. Turning on and turning
+        /// off both cancel a pending timed clear, so an older timer cannot end a newer request.
+        /// Before an instance is loaded the state is only kept, and OnObjectLoaded shows it later.
         /// </summary>
         public virtual void Highlight(bool highlight)
         {
-            if (_renderHelper != null)
-            {
-                if (highlight)
+            StopHighlightTimer();
+
+            _isHighlighted = highlight;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Shows the recorded state on the current instance. A missing RenderHelper is an error
+        /// only when an instance is loaded and should be highlighted.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            if (_renderHelper == null)
+            {
+                if (_isHighlighted && _mapObject != null)
                 {
-                    _renderHelper.AnimateColors(new Color(0, 0, 0.3f, 1), new Color(0.3f, 0.3f, 1, 1), 0.7f, true);
+                    Tracer.LogError("no _renderHelper for map item: ", TagType.ARROW);
                 }
-                else
-                {
-                    if (_highlightCoroutine != null)
-                    {
-                        StopCoroutine(_highlightCoroutine);
-                    }
-                    _renderHelper.SetDefaultMaterial();
-
-                }
-            }
-            else if (highlight)
-            {
-                Tracer.LogError("no _renderHelper for map item: ", TagType.ARROW);
-            }
+                return;
+            }
+
+            if (_isHighlighted)
+            {
+                _renderHelper.AnimateColors(new Color(0, 0, 0.3f, 1), new Color(0.3f, 0.3f, 1, 1), 0.7f, true);
+            }
+            else
+            {
+                _renderHelper.SetDefaultMaterial();
+            }
+        }
+
+        private void StopHighlightTimer()
+        {
+            if (_highlightCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_highlightCoroutine);
+            _highlightCoroutine = null;
         }
 
         /// <summary>
@@ -240,10 +278,8 @@
         {
             Highlight(true);
 
-            if (_highlightCoroutine != null)
-            {
-                StopCoroutine(_highlightCoroutine);
-            }
+            // Highlight(bool) is virtual, so an override may not have stopped the earlier timer.
+            StopHighlightTimer();
 
             _highlightCoroutine = ClearHighlightAfterSeconds(time);
             StartCoroutine(_highlightCoroutine);
@@ -252,8 +288,11 @@
         private IEnumerator ClearHighlightAfterSeconds(float time)
         {
             yield return new WaitForSeconds(time);
+
+            // The timer has run out; forgetting it first keeps Highlight from stopping the
+            // coroutine that is calling it.
+            _highlightCoroutine = null;
             Highlight(false);
-
         }
 
         #endregion
